Whether a dataset or folder name is accepted currently depends on the operating system the server runs on. On a Linux server, names containing a backslash, an asterisk or a vertical bar pass the name checks, although the display text uses exactly these characters to set off folder, version, adjusted marker and description. Such a name can look like a different dataset, version or state. Both name checks should refuse the same characters on every server, including everything a Windows server refuses today. Display text for existing names must stay exactly as it is.

The rejected characters come from m_InvalidChars, which is filled straight from Path.GetInvalidFileNameChars(). Its own comment admits that the result can differ between operating systems. On Windows the call returns the control characters together with the quote, angle brackets, vertical bar, colon, asterisk, question mark, backslash and slash. On Linux it returns only the null character and the slash. Both IsDatasetNameOkay and IsFolderNameOkay pass their argument to IsValidFilename, so they share the difference.

That would be a mild inconsistency if the names were only file names, but here they also become parts of a composed text. The folder is followed by a backslash, the version is joined to the name with another backslash, the adjusted marker is an asterisk placed straight after a name or version, and the description follows a vertical bar with two spaces on each side. Nothing in the composition escapes these characters. The text is only unambiguous if the names do not contain them, and on Linux nothing guarantees that.

Take the dataset name Recipe\V3 with a generous maximum length, such as 50. On a Linux server the present check lets it through, because a backslash is neither the null character nor a slash. Shown without a version, it reads Recipe\V3, which is exactly what the dataset Recipe gives with version 3. On a Windows server the same name is refused. With the fixed set, the backslash is rejected on both, so IsDatasetNameOkay answers false wherever it runs.

The asterisk gives a second case. A dataset saved as Recipe* and not adjusted shows the same text as an adjusted dataset called Recipe, because AdjustedIndicator is appended with no separator. An operator then cannot tell a real adjustment from a character somebody typed. Today Linux accepts that name and Windows refuses it; afterwards both refuse it. A plain name such as Recipe 12 contains none of the characters concerned and is not affected on either system.

The cause is that a rule belonging to the application is delegated to the platform. I therefore want the character set written down next to the markers it protects. The backslash and the vertical bar become named constants beside AdjustedIndicator, and the set of forbidden characters is composed from those three plus the remaining printable characters that Windows refuses. The composing code uses the same constants, so if a marker ever changes, the check follows without anyone having to remember it.

I consider rejecting only the three characters that structure the text. That would cure the ambiguity but leave a colon or a question mark acceptable on one server and not on another, so a recipe set up on Linux might carry a name that cannot be entered on Windows. Since the complaint is that the answer depends on the host, I prefer the complete Windows set. It is also the set that Windows servers already apply, so no new restriction appears there.

Another route is to escape the markers while building the display text. I reject it because it changes visible text for names that exist today, and because whoever reads or compares that text would probably need to know about the escaping too. RecipeSystemDataPointManager builds a path through BuildDatasetDisplayPath, so its result has to remain identical. With the constants holding the same backslash and the same bar, and the two spaces on each side still in place, each concatenation yields the same characters as before.

I keep the platform's own list in the set, merged through Union, instead of dropping it. The fixed part already covers what Windows and Linux return, so the merge adds nothing on those systems. Its value is that no character refused today can become acceptable through a slip in my list or a stricter platform. The control characters need separate handling because they are awkward to spell in a string; the codes 0 to 31 are generated with Enumerable.Range and cast to char.

Static initialisation deserves a moment's thought, because m_InvalidChars is now filled by a method. That method reads only compile-time constants and calls library code, so it does not rely on another static field having been set first. The array is still computed once and stays readonly. The field keeps its name and type, so whatever reads it inside the class needs no adjustment.

There is one consequence callers can notice. On a Linux server, a name with one of these characters that used to pass is now refused. If such names are already stored, displaying them still works, because the composing methods do not run the check, at least in the lines I touch. Checking one again, for instance when saving under the same name, would fail until it is renamed. Whether the callers re-check existing names has to be verified, but the ambiguity cannot be removed while those names remain acceptable. On Windows the answers stay as they are.

The rule does not remove every possible coincidence. A folder called Recipe holding an unversioned dataset called V3 still reads like version 3 of a dataset called Recipe without a folder. Refusing names that resemble a version would turn away harmless names on every server, which goes well beyond making the character rule uniform, so I leave that alone. The comments on the two checks should promise only what the character rule delivers.

Tests should pin the answers without looking at the host. For both checks, each of the nine printable characters placed inside an otherwise good name should give false, as should a tab, while Recipe 12 within the maximum length gives true. These cases matter most when they run on Linux, since there the present code lets most of them through. A further test should fix the composed text: folder Line1, name Recipe, version 3, adjusted and description Test, with both flags on, must still give Line1\Recipe\V3*  |  Test.

@@ -18,9 +18,31 @@
 
         /// <summary>
         /// Appended straight after a name or version, with no separator, to mark a dataset as
-        /// adjusted.
+        /// adjusted. The name checks reject it, so in a checked name it can only be the marker.
         /// </summary>
         public const string AdjustedIndicator = "*";
+
+        /// <summary>
+        /// Stands between folder and dataset name and between dataset name and version.
+        /// </summary>
+        private const string PathSeparator = "\\";
+
+        /// <summary>
+        /// Sets the description off from the rest of the display text, with two spaces on each
+        /// side.
+        /// </summary>
+        private const string DescriptionIndicator = "|";
+
+        /// <summary>
+        /// Printable characters that no dataset or folder name may contain. The first three give
+        /// the display text its structure; the others are not allowed in Windows file names.
+        /// </summary>
+        private const string InvalidPrintableChars = AdjustedIndicator + PathSeparator + DescriptionIndicator + "\"<>:?/";
+
+        /// <summary>
+        /// The control characters have the codes 0 to 31.
+        /// </summary>
+        private const int ControlCharCount = 32;
 
         #endregion Constants
 
@@ -44,7 +66,7 @@
 
             if ((!string.IsNullOrEmpty(folderName)) & isFolderManagementEnabled)
             {
-                displayName = displayName + folderName + "\\";
+                displayName = displayName + folderName + PathSeparator;
             }
 
             displayName = displayName + BuildDatasetNameWithVersion(datasetName, version);
@@ -57,7 +79,7 @@
 
             if ((!string.IsNullOrEmpty(description)) & isDatasetDescriptionEnabled)
             {
-                displayName = displayName + "  |  " + description;
+                displayName = displayName + "  " + DescriptionIndicator + "  " + description;
             }
 
             return displayName;
@@ -73,7 +95,7 @@
             {
                 var versionDisplayName = BuildVersionName(version.Value);
 
-                return datasetName + "\\" + versionDisplayName;
+                return datasetName + PathSeparator + versionDisplayName;
             }
 
             return datasetName;
@@ -109,11 +131,20 @@
             return datasetName + displayAdjustedIndicator;
         }
 
+        /// <summary>
+        /// Refuses the same characters on every operating system. Recipe\V3 is refused because it
+        /// would read like version 3 of Recipe, and Recipe* because it would read like an adjusted
+        /// Recipe.
+        /// </summary>
         public static bool IsDatasetNameOkay(string datasetName, int maxLength)
         {
             return IsValidFilename(datasetName, maxLength);
         }
 
+        /// <summary>
+        /// Refuses the same characters as the dataset name check. Line1\Recipe is refused because
+        /// it would read like the dataset Recipe in the folder Line1.
+        /// </summary>
         public static bool IsFolderNameOkay(string datasetName, int maxLength)
         {
             return IsValidFilename(datasetName, maxLength);
@@ -149,10 +180,24 @@
         }
 
         /// <summary>
-        /// Taken from the platform the server runs on, so the rejected characters can differ
-        /// between operating systems.
-        /// </summary>
-        private static readonly char[] m_InvalidChars = Path.GetInvalidFileNameChars();
+        /// Puts together the characters that are rejected in names. The fixed part covers what
+        /// Windows and Linux refuse in file names, so a name gets the same answer on both. The
+        /// characters of the current platform are merged in so that nothing it refuses can pass.
+        /// </summary>
+        private static char[] BuildInvalidChars()
+        {
+            var controlChars = Enumerable.Range(0, ControlCharCount).Select(code => (char)code);
+
+            return controlChars
+                .Concat(InvalidPrintableChars)
+                .Union(Path.GetInvalidFileNameChars())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Built once from the fixed rules of this class and the rules of the platform.
+        /// </summary>
+        private static readonly char[] m_InvalidChars = BuildInvalidChars();
 
         #endregion Private Methods
     }
